The history tests check less than their names promise. The screen test only looks at today's calibration with today as the whole range, so nothing shows that the day filter leaves anything out or that a wider range still finds the event. It also counts the "nothing found" messages of two queries together, so we cannot tell which query showed one. Two more things go unchecked: that each indicator's calibration is stored under its own code, and that an overload alert stays with the indicator that overloaded. Both indicators share one database, so these are the mix-ups most likely to happen.

The screen test today does everything inside one Shown handler of FrmHistorico. It sets both date pickers to today, ticks the zero-calibration box and clicks the button. It reads the report grid if a FrmExibeRelatorio opened and closes it. Then it switches to the span box, clicks again and counts the open reports. A single message-box closer counts "nothing found" boxes across both clicks, and the test asserts that total is 1. The number is right, but it does not say which query showed the box. If the zero query also came up empty and the span query somehow found a row, the total would still be 1. The report assertions would then fail for another reason, with a misleading message.

The day filter is also not really tested. The only range used is today to today, and every event in the shared database was written today. So a screen that ignored the dates altogether would pass. The test name says the screen filters the day, so it needs at least one range that must come back empty and one wider range that must still contain today's row.

I want each query to be its own step with its own counts. Adding more queries inside the single Shown handler would make it longer and keep the counts tangled. Instead I move the form driving into a helper, Consultar. It takes the scale, the start and end dates and the two check boxes. It opens a fresh FrmHistorico, clicks once and returns a small result holding the message-box count, the number of open reports right after the click, and the grid's headers and formatted rows. Each query then stands alone and each assertion names the query it is about.

Inside the helper I keep the same mechanics the test uses now. The report is looked up in Application.OpenForms right after PerformClick, which only works because the report is shown modelessly. The empty-result message box is modal, so the 200 ms WinForms timer closes it from inside its own message loop. I count the open reports before closing the one found, so a successful query reports 1 and an empty one reports 0. That is what the current relatoriosDoOutroTipo value measures for the span query. The timer goes into a using block so it is disposed with the form rather than left behind.

The helper sets both check boxes explicitly rather than only the one being asked for. Today the zero query ticks chkCalibracaoDeZero and leaves span at its default. The final Assert.All on "Ajuste de zero" holds either way, since no span calibration is ever recorded, so setting it to false changes nothing for that query. For the span query the current code unticks zero and ticks span, which is exactly what passing false and true gives.

The existing test becomes four queries on indicator 2. Today's zero calibration should open one report with no message. Today's span calibration should show one message and open no report, as it does now. Yesterday to yesterday for zero calibration should show one message and no report, because nothing in the temporary database is dated before today. The last seven days up to today for zero calibration should open a report with exactly one row whose count is 40960, and every row should be a zero adjustment. Nothing is loosened. The column headers, the per-row event text, the single row with count 40960, today's date in it and cell "1" are all still asserted, now against the first query's result. The old combined "one message in total" becomes two precise facts: zero for today's zero query and one for the span query.

To make the example concrete: before the calibration is written, indicator 2 has no zero-calibration rows. Once RegistraCalibracao runs with pIntCount[0] = 40960, the table holds one row with adCount 40960 and today's date. With the new lines, the range today..today gives Avisos 0, Relatorios 1, and a row whose third cell is "40960" and fifth is "Ajuste de zero". The range yesterday..yesterday gives Avisos 1 and Relatorios 0. The range today-7..today gives Avisos 0 and one row with "40960". A screen that ignored the date pickers would now fail on the yesterday query, which under the present lines it would not.

Setting dtpDataI before dtpDataF keeps a valid order in every case I use, since the start is never after the end. If the form ties one picker's minimum to the other, this order still works. That is probably the case, though the form would still have to be checked to be sure.

The second gap is the indicator code. The first test checks "codigo = 1 AND adr = 1" for indicator 1, but no test shows that another indicator's calibration is not filed under code 1. Indicator and event share one table and one queue (filaDeEventosBal), so a scale writing under the wrong code is a real risk. A new test calibrates indicator 2 with a distinct count, 33333. It waits for exactly one zero-calibration row with that count, codigo = 2 and sincronizado = 0, then asserts that no row with that count carries any other code. I leave adr out of the condition because I do not know what address indicator 2's configuration gives the cell. The count 33333 is different from 51234 and 40960, so the three calibration tests cannot mistake each other's rows.

The third gap is the alert status. SobrecargaFicaEmAlertaAteDarBaixa records an overload with manterAlerta on indicator 1. It checks that a freshly loaded indicator 1 reports SobreCargaCelula(0) and that darBaixaNoAlerta clears it. Indicator 2 reads its alerts from the same Historico table. If the status were read without the indicator code, indicator 2 would start in overload too, and nothing today would notice. While the alert is still pending I assert that Balanca("2").pStausDeAlerta.SobreCargaCelula(0) is false.

Where that check sits matters. The existing comment says a load can come back wrong while the scale's recording task still holds the shared connection, which is why the positive check is wrapped in Esperar. A negative check cannot be retried until it turns false, because a wrong early load could also read false and pass for the wrong reason. So I place it after the Esperar that has already seen indicator 1 in alert. At that point the connection has been released and the row is certainly there, so a false for indicator 2 means its status really is its own.

I considered recording an overload on indicator 2 and clearing it with darBaixaNoAlerta. Then I would have to build an Evento for indicator 2, and the only constructor call here is Evento(1, 1, ...). Guessing what its arguments mean for another indicator is not something I want to rest a test on. I also considered checking what darBaixaNoAlerta does to the stored row, but whether it updates or deletes is not pinned down, so I leave that alone.

The pauses in the constructor and Dispose stay as they are. Every new case writes through the same queue, so it needs the same two-tick pause as the others, and adding one more [Fact] to the class gets exactly that. xUnit runs the facts of one class in sequence, so the shared database sees one test at a time.

No public name changes. Consulta and Consultar are private to the test class, and the helpers Balanca, ContarEventos and Esperar keep their signatures. The result is tighter checks on the date filter, on which query reports "nothing found", on the code each indicator's calibration is stored under, and on alerts staying with their own indicator.

@@ -73,6 +73,63 @@
             }
         }
 
+        /// <summary>What one query on the history screen showed.</summary>
+        private class Consulta
+        {
+            /// <summary>Message boxes saying nothing was found, closed and counted.</summary>
+            public int Avisos;
+            /// <summary>Reports open right after the button was clicked.</summary>
+            public int Relatorios;
+            public string[] Colunas;
+            public string[][] Linhas;
+        }
+
+        /// <summary>
+        /// Opens the history screen on the scale, asks for one range of days and event types and
+        /// reads the report, if one opened, before closing it.
+        /// </summary>
+        private static Consulta Consultar(DigitalScale dados, DateTime inicio, DateTime fim, bool zero, bool span)
+        {
+            var consulta = new Consulta();
+            using (var frm = new FrmHistorico(dados, null))
+            using (var fechar = new System.Windows.Forms.Timer { Interval = 200 })
+            {
+                // An empty result shows a message box: it is closed and counted.
+                fechar.Tick += (s, e) =>
+                {
+                    Form caixa = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                    if (caixa != null)
+                    {
+                        consulta.Avisos++;
+                        caixa.Close();
+                    }
+                };
+                frm.Shown += (s, e) =>
+                {
+                    fechar.Start();
+                    frm.dtpDataI.Value = inicio;
+                    frm.dtpDataF.Value = fim;
+                    frm.chkCalibracaoDeZero.Checked = zero;
+                    frm.chkCalibracaoDeSpan.Checked = span;
+                    frm.btnMostrarRelatorio.PerformClick();
+                    consulta.Relatorios = Application.OpenForms.OfType<FrmExibeRelatorio>().Count();
+                    FrmExibeRelatorio relatorio = Application.OpenForms.OfType<FrmExibeRelatorio>().FirstOrDefault();
+                    if (relatorio != null)
+                    {
+                        Application.DoEvents();
+                        DataGridView grade = relatorio.ReportViewer1.Controls.OfType<DataGridView>().Single();
+                        consulta.Colunas = grade.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+                        consulta.Linhas = grade.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue)).ToArray()).ToArray();
+                        relatorio.Close();
+                    }
+                    fechar.Stop();
+                    frm.Close();
+                };
+                frm.ShowDialog();
+            }
+            return consulta;
+        }
+
         private static bool Esperar(Func<bool> condicao, int ms = 20000)
         {
             var fim = DateTime.Now.AddMilliseconds(ms);
@@ -97,6 +154,18 @@
         }
 
         [Fact]
+        public void CalibracaoDeZeroDeCadaIndicadorFicaComOSeuCodigo()
+        {
+            // Both indicators record on the same database: the second one's calibration is its own.
+            var dados = Balanca("2");
+            dados.pIntCount[0] = 33333;
+            dados.pBlnCelOk[0] = true;
+            dados.RegistraCalibracao(TipoEvento.CalibracaoZero);
+            Assert.True(Esperar(() => ContarEventos(TipoEvento.CalibracaoZero, "adCount = 33333 AND sincronizado = 0 AND codigo = 2") == 1));
+            Assert.Equal(0, ContarEventos(TipoEvento.CalibracaoZero, "adCount = 33333 AND codigo <> 2"));
+        }
+
+        [Fact]
         public void HistoricoFiltraODiaEOTipoEMostraORelatorio()
         {
             // The second indicator: the screen starts on it, not on the first.
@@ -106,57 +175,31 @@
             dados.RegistraCalibracao(TipoEvento.CalibracaoZero);
             Assert.True(Esperar(() => ContarEventos(TipoEvento.CalibracaoZero, "adCount = 40960") == 1));
 
-            string[] colunas = null;
-            string[][] linhas = null;
-            int avisosVazio = 0, relatoriosDoOutroTipo = -1;
-            using (var frm = new FrmHistorico(dados, null))
-            {
-                // An empty result shows a message box: it is closed and counted.
-                var fechar = new System.Windows.Forms.Timer { Interval = 200 };
-                fechar.Tick += (s, e) =>
-                {
-                    Form caixa = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-                    if (caixa != null)
-                    {
-                        avisosVazio++;
-                        caixa.Close();
-                    }
-                };
-                frm.Shown += (s, e) =>
-                {
-                    fechar.Start();
-                    frm.dtpDataI.Value = DateTime.Today;
-                    frm.dtpDataF.Value = DateTime.Today;
-                    frm.chkCalibracaoDeZero.Checked = true;
-                    frm.btnMostrarRelatorio.PerformClick();
-                    FrmExibeRelatorio relatorio = Application.OpenForms.OfType<FrmExibeRelatorio>().FirstOrDefault();
-                    if (relatorio != null)
-                    {
-                        Application.DoEvents();
-                        DataGridView grade = relatorio.ReportViewer1.Controls.OfType<DataGridView>().Single();
-                        colunas = grade.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
-                        linhas = grade.Rows.Cast<DataGridViewRow>().Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue)).ToArray()).ToArray();
-                        relatorio.Close();
-                    }
-
-                    // Another event type: the screen says nothing was found and opens no report.
-                    frm.chkCalibracaoDeZero.Checked = false;
-                    frm.chkCalibracaoDeSpan.Checked = true;
-                    frm.btnMostrarRelatorio.PerformClick();
-                    relatoriosDoOutroTipo = Application.OpenForms.OfType<FrmExibeRelatorio>().Count();
-                    fechar.Stop();
-                    frm.Close();
-                };
-                frm.ShowDialog();
-            }
-            Assert.Equal(1, avisosVazio);
-            Assert.Equal(0, relatoriosDoOutroTipo);
-            Assert.Equal(new[] { "Data", "Célula", "Count", "Peso", "Evento" }, colunas);
+            Consulta doDia = Consultar(dados, DateTime.Today, DateTime.Today, true, false);
+            // Another event type: the screen says nothing was found and opens no report.
+            Consulta doOutroTipo = Consultar(dados, DateTime.Today, DateTime.Today, false, true);
+            // The day before: today's calibration is not in it.
+            Consulta deOntem = Consultar(dados, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(-1), true, false);
+            // A week up to today: today's calibration is in it.
+            Consulta daSemana = Consultar(dados, DateTime.Today.AddDays(-7), DateTime.Today, true, false);
+
+            Assert.Equal(0, doDia.Avisos);
+            Assert.Equal(1, doDia.Relatorios);
+            Assert.Equal(1, doOutroTipo.Avisos);
+            Assert.Equal(0, doOutroTipo.Relatorios);
+            Assert.Equal(1, deOntem.Avisos);
+            Assert.Equal(0, deOntem.Relatorios);
+            Assert.Equal(new[] { "Data", "Célula", "Count", "Peso", "Evento" }, doDia.Colunas);
             // Only zero calibrations of the day; this one has one row per cell (celQtde 1).
-            Assert.All(linhas, l => Assert.Equal("Ajuste de zero", l[4]));
-            string[] linha = linhas.Single(l => l[2] == "40960");
+            Assert.All(doDia.Linhas, l => Assert.Equal("Ajuste de zero", l[4]));
+            string[] linha = doDia.Linhas.Single(l => l[2] == "40960");
             Assert.Equal(DateTime.Today, DateTime.Parse(linha[0]).Date);
             Assert.Equal("1", linha[1]);
+
+            Assert.Equal(0, daSemana.Avisos);
+            Assert.Equal(1, daSemana.Relatorios);
+            Assert.All(daSemana.Linhas, l => Assert.Equal("Ajuste de zero", l[4]));
+            Assert.Single(daSemana.Linhas, l => l[2] == "40960");
         }
 
         [Fact]
@@ -173,6 +216,9 @@
 
             // Loaded again until the scale's own recording task has let go of the shared connection.
             Assert.True(Esperar(() => Balanca().pStausDeAlerta.SobreCargaCelula(0)));
+            // The alert belongs to the indicator that overloaded: the other one, on the same
+            // database, is not in alert (read once the connection has been let go, above).
+            Assert.False(Balanca("2").pStausDeAlerta.SobreCargaCelula(0));
 
             // As the return to zero below 80% of the cell's counts does.
             dados.rscmdHistorico.darBaixaNoAlerta(new Evento(1, 1, TipoEvento.SobreCargaCelula));
